A plate added with a segment type that is neither unstiffened nor stiffened is silently left out of the seismic classification. Callers need a way to learn which of the added types were left out, so an incomplete check is not mistaken for a full one. Existing results must stay the same.

AddSectionSegment accepts any ESegmentType and stores a CSegment for it without looking at the type. The comment on the unstiffened list states the consequence: a segment whose type is in neither list is stored but never classified. The caller gets no sign of this. The add succeeds, and a governing result taken from the other plates looks just like one that covers the whole section. For a width-to-thickness check that matters, because the ignored plate could be the slender one.

I want the classifier to answer the question directly, so I add GetUnclassifiedSegmentTypes, which walks mSegments and returns the types found in neither array. Throwing from AddSectionSegment would be louder, but it could break a caller that adds such a plate today and is content with the rest of the section. Putting unknown types into one of the two groups would be a guess about engineering rules and would change results. Reading the same two arrays also means a type added to either one later drops out of the report without further work.

Take a classifier given one Flange_I_C plate and two plates of some type outside both lists. At present all three adds succeed and nothing tells the caller that two plates do not count. With the new method the caller gets an array of one entry, the outside type, because repeats are collapsed. With only the Flange_I_C plate the array is empty. Several outside types come back in the order they were first added.

An empty array also comes back when no segment has been added, so it means nothing was skipped, not that something was classified. The method only compares types and never asks the design code for a limit, so it is cheap to call. Callers pass types such as Flange_BuiltUpI and Web_I_C and need no change. A test should pin down the empty case, the collapsed repeat and the order, and the comment on the list should point to the new method.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Types ranked as unstiffened elements. A segment whose type is in neither list is stored
-        /// but never classified, because both lookups pass a non-null list.
+        /// but never classified, because both lookups pass a non-null list;
+        /// GetUnclassifiedSegmentTypes reports such types.
         /// </summary>
         private static SteelSectionsLibrary.ESegmentType[] UNSTIFENED_SEGMENT_TYPES_COMPRESSION = new SteelSectionsLibrary.ESegmentType[] {
              SteelSectionsLibrary.ESegmentType.Flange_I_C,
@@ -188,6 +189,26 @@
         }
 
         /// <summary>
+        /// Lists once each, in the order first added, the segment types that are ranked neither as
+        /// unstiffened nor as stiffened. Segments of these types do not affect any classification.
+        /// The array is empty when no segment was left out.
+        /// </summary>
+        public SteelSectionsLibrary.ESegmentType[] GetUnclassifiedSegmentTypes()
+        {
+            List<SteelSectionsLibrary.ESegmentType> types = new List<SteelSectionsLibrary.ESegmentType>();
+            foreach (CSegment segment in mSegments)
+            {
+                bool isClassified = (Array.IndexOf(UNSTIFENED_SEGMENT_TYPES_COMPRESSION, segment.SegmentType) != -1)
+                    || (Array.IndexOf(STIFENED_SEGMENT_TYPES_COMPRESSION, segment.SegmentType) != -1);
+                if (!isClassified && !types.Contains(segment.SegmentType))
+                {
+                    types.Add(segment.SegmentType);
+                }
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
         /// Takes the first segment whose type is in SegmentTypes, or any segment when SegmentTypes
         /// is null, then compares each later match against the current pick. Because
         /// IsLessOrEqualThan lets an equal ratio replace the pick, the last of tied segments wins;
